Navigating to an unused from-to often has several quiet ways to do nothing: the board is closed or of an unsupported kind, the from-to is no longer on the live board, its net or one of its pads has no name, or the PCB navigator cannot be used. All of these look the same from outside. After each navigation, a host holding the trait should be able to tell whether the from-to was handed to the navigator and, if not, which of these reasons applied. Code that opens a from-to without a trait needs the same answer. Existing callers must see no difference in navigation.

NavigateTo is a chain of checks that each end in a bare return. It leaves if IsBoardAlive is false, leaves again if the primitive fails IsPrimitiveInBoardAlive, and then hands the net name and two pad names to the static NavigateToFromTo. That helper has its own silent exits: a null board, an empty net, an empty from or to pad, and a navigator that CanNavigateToPcbNavigator refuses or returns as null. Both methods are void, so every one of these endings looks exactly like success.

That matters here because the reasons call for different reactions. A from-to with no net name is something the user can look at in the design; a primitive that is no longer alive on the board suggests the check results are out of date; an unusable navigator has nothing to do with the from-to at all. The code already distinguishes these cases in its conditions and then throws the distinction away, so the need is to carry it out rather than compute anything new.

I want a small enum, FromToNavigationOutcome, with one value per ending. The existing combined condition in the helper splits into three: BoardUnavailable for a null board, NetMissing for an empty net, PadMissing when either pad name is empty. PrimitiveNotAlive covers the check in NavigateTo, and NavigatorUnavailable covers the last one. A bool would be shorter, but it would only say that nothing happened, which is the part a user can already see.

NavigateTo is an override and returns void, so its signature has to stay. The outcome therefore goes into a read-only property on the trait, LastNavigationOutcome, and the body moves into a private method that returns the value. For the static side I keep NavigateToFromTo as a void method with its optional highlight argument and let it call a new public static OpenFromToInNavigator that returns the outcome. Changing the return type in place would suit ordinary calls, but it could break compiled callers or someone passing the method as an Action, and a second name avoids that question.

The property needs care when something throws. NavigateTo casts the record with as and calls GetPrimitive on the result directly, so a record of another type gives a NullReferenceException today, and I leave that as it is. If the property were only assigned from the returned value, an exception would leave the previous click's outcome standing. So NavigateTo sets NotAttempted first and then assigns the real result. NotAttempted is also the enum's zero value, which means a trait that has never navigated reports it without any initialisation.

Take a live board, a from-to still on it, an empty net name, and pads "U1-3" and "R5-1". Under the present lines the helper sees the empty net in its combined condition and returns, and the caller learns nothing. Under the new lines it still returns before asking for the navigator, but LastNavigationOutcome is NetMissing. With net "GND", the same pads and a usable navigator, both forms make the same call on navigable with highlight true, and the new form then reports Navigated.

The order of the checks stays as it is now: board first, then net, then pads, and the navigator only once all of those pass. If both the net and a pad are empty, the answer is NetMissing, since the first failed check wins. A board that does not implement IPCB_Board2 becomes null through the as cast and reports BoardUnavailable, the same value as a closed board. I accept that overlap, because in both cases there is no board to navigate on. Navigated only means that the navigator was asked to show the from-to; whether it found it there is not something these lines learn.

The comment above the call, which says the navigation returns at once for an unsupported board, has to name the outcome instead, and the header should mention that the outcome is kept. The trait is constructed in the trait provider from the product features and the board, and that construction is untouched. The property sits on this class only, so a host that holds the trait through its base type probably has to cast before reading it. Lifting it into the base would pull in the other checks, which goes beyond what is needed here.

A test should call OpenFromToInNavigator with a null board, then with an empty net, then with each pad empty in turn, and pin the value for each, including NetMissing when everything but the board is empty. For the trait, the useful cases are a dead primitive giving PrimitiveNotAlive, and a successful navigation followed by one with a foreign record type, where the exception still comes out and the property reads NotAttempted rather than Navigated.

@@ -2,7 +2,8 @@
  * Describes the unused from-to check: it creates UnusedFromToCheck, builds its record
  * representation, and navigates by opening the PCB navigator on the from-to's net and pads. It
  * derives straight from HealthCheckTraitBase, so its navigation does no primitive highlighting of
- * its own.
+ * its own. The outcome of the last navigation is kept on the trait, so that a host can tell why
+ * nothing was opened.
  */
 using rt_basic;
 using RT_PCB;
@@ -13,6 +14,20 @@
 
 namespace Melnotro.HealthChecker.HealthChecks
 {
+    /// <summary>
+    /// What came of an attempt to open a from-to in the PCB navigator.
+    /// </summary>
+    public enum FromToNavigationOutcome
+    {
+        NotAttempted,
+        Navigated,
+        BoardUnavailable,
+        PrimitiveNotAlive,
+        NetMissing,
+        PadMissing,
+        NavigatorUnavailable
+    }
+
     public class UnusedFromToCheckTrait: HealthCheckTraitBase
     {
         public override IHealthCheck Create()
@@ -28,15 +43,27 @@
         {
             return new Converters.HealthCheckFromToRecordConverter(argHealthCheckRecord, Board, Strings.UnusedFromToMessage);
         }
+        /// <summary>
+        /// Outcome of the last NavigateTo call; NotAttempted if there was none or it threw.
+        /// </summary>
+        public FromToNavigationOutcome LastNavigationOutcome { get; private set; }
+
         public override void NavigateTo(IPCB_HealthCheckRecord argRecord, int argPos)
         {
-            if (!IsBoardAlive()) return; // e.g. it can be called after board closing
+            // Reset first, so that an exception does not leave the previous outcome in place.
+            LastNavigationOutcome = FromToNavigationOutcome.NotAttempted;
+            LastNavigationOutcome = OpenRecordInNavigator(argRecord);
+        }
+        private FromToNavigationOutcome OpenRecordInNavigator(IPCB_HealthCheckRecord argRecord)
+        {
+            // e.g. it can be called after board closing
+            if (!IsBoardAlive()) return FromToNavigationOutcome.BoardUnavailable;
 
             // The record must be a from-to record, and its primitive is checked against the live
             // board before any of its fields are read.
             IPCB_Primitive primitive = (argRecord as IPCB_HealthCheckFromToRecord).GetPrimitive();
             if (!Converters.RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(primitive))
-                return;
+                return FromToNavigationOutcome.PrimitiveNotAlive;
 
             var fromTo = primitive as IPCB_FromTo;
 
@@ -44,8 +71,8 @@
             string from = fromTo.GetState_FromPad();
             string to = fromTo.GetState_ToPad();
             // The board is passed as IPCB_Board2; if it does not implement that interface, the
-            // navigation call returns at once.
-            NavigateToFromTo(Board as IPCB_Board2, fromToNet, from, to, highlight: true);
+            // outcome is BoardUnavailable.
+            return OpenFromToInNavigator(Board as IPCB_Board2, fromToNet, from, to, highlight: true);
         }
         public override bool IsNavigatable()
         {
@@ -62,11 +89,25 @@
         public static void NavigateToFromTo(IPCB_Board2 currentBoard, string fromToNet, string from, string to,
                                                    bool highlight = false)
         {
-            if (currentBoard == null || string.IsNullOrEmpty(fromToNet) || string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return;
+            OpenFromToInNavigator(currentBoard, fromToNet, from, to, highlight);
+        }
+        /// <summary>
+        /// Does the same as NavigateToFromTo and tells what came of it; the first failed check
+        /// decides the outcome.
+        /// </summary>
+        public static FromToNavigationOutcome OpenFromToInNavigator(IPCB_Board2 currentBoard, string fromToNet,
+                                                   string from, string to, bool highlight)
+        {
+            if (currentBoard == null) return FromToNavigationOutcome.BoardUnavailable;
+            if (string.IsNullOrEmpty(fromToNet)) return FromToNavigationOutcome.NetMissing;
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return FromToNavigationOutcome.PadMissing;
 
             IPCBNavigatable navigable;
-            if (CanNavigateToPcbNavigator(currentBoard, out navigable) && navigable != null)
-                navigable.NavigateToFromTo(fromToNet, from, to, highlight);
+            if (!CanNavigateToPcbNavigator(currentBoard, out navigable) || navigable == null)
+                return FromToNavigationOutcome.NavigatorUnavailable;
+
+            navigable.NavigateToFromTo(fromToNet, from, to, highlight);
+            return FromToNavigationOutcome.Navigated;
         }
 
         public UnusedFromToCheckTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard)
